When a UI test goes wrong inside these helpers, the failure says almost nothing about the cause. A mistyped field or method name surfaces as a bare NullReferenceException. An exception thrown inside a form loses the stack trace from inside that form. A missing menu item or picker entry only reports "Sequence contains no matching element". A failed or missing dialog does not say which dialog was involved or what was open at the time. Failures should name what was looked for and what was actually there, so that a broken test can be diagnosed from its message alone.

These helpers are how every UI test reaches into the forms. They read private fields, call private handlers, click buttons, answer modal dialogs and drive the query tree's context menu. When a test breaks, the exception that comes out of these helpers is usually the only clue. In most of the failure paths, that exception says very little.

Start with `Get<T>`. It walks up the base types looking for the field. If the name is wrong or the field was renamed, the loop ends with `f` still null, and `f.GetValue(o)` throws a NullReferenceException. That exception names neither the field nor the type. A wrong type argument fails in the cast as an InvalidCastException, which names the type the field really holds but not the field itself. For example, `Get<TextBox>(logon, "textBoxUser")` today gives "Object reference not set to an instance of an object". With the fix it should give a MissingFieldException naming the full type of the logon form and `textBoxUser`. I will use the `MissingFieldException(className, fieldName)` constructor, which formats exactly that. For a wrong type I will throw an InvalidCastException that names the owning type, the field, its actual type and the requested one. A null field value still goes through `(T)value` exactly as now, so nothing changes for callers that read fields which are legitimately null.

`Call` has the same hole: `GetMethod` returns null for an unknown name, and `.Invoke` on null throws another anonymous NullReferenceException. I will resolve the method first and throw MissingMethodException with the type and name when it is missing.

The second problem in `Call` is subtler. It unwraps TargetInvocationException with `throw e.InnerException`, which resets the inner exception's stack trace to this line. The most useful part of the trace, the frames inside the form's handler, is lost. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace intact. The compiler does not know that `Throw()` never returns, so a plain `throw;` has to follow it. That line is unreachable in practice, and if it were ever reached it would only rethrow the wrapper. The exception type that callers see stays the inner exception, as today. This needs `System.Runtime.ExceptionServices`.

Next are the dialogs. `WhenDialog` records a failure from the dialog's action in `DialogError`, and `ThrowDialogError` wraps it as "In the dialog: " plus the message. With several dialogs in play, for example a FormLogon that itself raises an ExceptionBox, the message does not say which dialog failed. I will keep a second static, `DialogSource`, beside `DialogError`. It is set to the dialog's type name and caption when the action throws, and cleared together with the error. The wrapped message then reads "In the dialog FormLogon "…": message". When no source is known, the text keeps its current "In the dialog: " form, and the inner exception is still attached as before.

I compute the description before running the action rather than inside the catch. The action is expected to close the form, and reading `Text` from a form that may already be closed and disposed is not something I want a failure path to depend on. A small private `Describe(Form)` gives the type name plus the quoted caption, and both the dialog path and the timeout path use it.

The timeout branch today reports "No T was shown." and then closes every visible modal form. The forms it closes are exactly the evidence of what went wrong. Usually it is a different dialog than the one expected, such as an ExceptionBox where a FormLogon was awaited. I will collect those forms into an array once, build the message from them ("No FormLogon was shown within 20 seconds; open modal forms: ExceptionBox "Error"."), and then close the same array. The 20 seconds in the message matches the `AddSeconds(20)` deadline a few lines above. When nothing modal is open, the list reads "none". The existing `foreach` variable is named `open`, so the array needs another name; I call it `modal`. The timeout branch also clears `DialogSource`, so a stale source cannot label a timeout.

The menu helpers are the last part. `MenuClick` and `MenuPick` use `First` with a predicate, and a miss gives LINQ's generic "Sequence contains no matching element". When a menu item's caption changes or a picker's entries are filtered differently, the useful fact is what the menu did contain. I will add one private helper, `FindOrFail`. It materialises the candidates, returns the first match, and otherwise throws an InvalidOperationException listing every candidate's text. InvalidOperationException is the same type `First` throws today, so any test expecting a failure type is unaffected; only the message improves. For example, clicking "Add Filtr" on the root today fails with "Sequence contains no matching element". Under the new lines it fails with something like "No menu item "Add Filtr" on node "fetch"; found: "Add Filter", …".

Why one generic helper rather than a bespoke message at each call site? The two lookups in `MenuPick` and the one in `MenuClick` share the same shape: candidates, a predicate, and a way to show a candidate. Writing the listing three times would invite them to drift apart. The helper takes the display function separately because the candidates differ in kind: ToolStripItems show their `Text`, and combo entries are plain objects shown with `ToString()`, which is also what the existing match uses.

Messages mention the tree node, and here I have to be careful about ordering. The description string is built as an argument before the lookup runs. If a caller ever passes a null node that `CreateContextMenu` tolerates, reading `node.Text` there would introduce a new NullReferenceException even on the success path. A tiny `OnNode` helper yields the quoted node text, or nothing when the node is null.

`MenuPick` also has two silent assumptions about the submenu. It assumes `DropDownItems[0]` exists, which otherwise fails with ArgumentOutOfRangeException, and that it is a ToolStripComboBox, which otherwise fails with InvalidCastException. Both failures say nothing about which menu was involved. I will check both and throw an InvalidOperationException naming the menu. This changes the exception type in those two cases. That is deliberate, because it puts every lookup failure in these helpers on one type with a readable message. No test can sensibly depend on the old types there.

Things I am deliberately leaving alone: `Click` still calls `PerformClick` as before, the LogOn defaults and the unexpected-ExceptionBox guard keep their behaviour, and the timer interval and deadline stay. The `GetMethod` lookup still starts from the object's type with the same binding flags, so the set of methods `Call` can reach does not change.

To confirm the new behaviour, a test should call `Get` with a made-up field name and check that the message contains that name. It should call `Call` with a method that throws and check that the rethrown exception's stack trace includes the form's frame. It should also click a nonexistent menu item and check that the listed items include one that does exist. For the timeout path, awaiting a FormLogon while an ExceptionBox is open should yield a message naming ExceptionBox. That path is slow because of the 20-second deadline, so it may be worth only a single case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,18 +24,28 @@
             FieldInfo f = null;
             for (; f == null && t != null; t = t.BaseType)
                 f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)f.GetValue(o);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + o.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
             try
             {
-                return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+                return m.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Keep the stack trace from inside the form, not just this line.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -43,13 +55,24 @@
         }
 
         private static Exception DialogError;
+        private static string DialogSource;
 
         public static void ThrowDialogError()
         {
             Exception e = DialogError;
+            string source = DialogSource;
             DialogError = null;
+            DialogSource = null;
             if (e != null)
-                throw new Exception("In the dialog: " + e.Message, e);
+                throw new Exception("In the dialog" + (source == null ? "" : " " + source) + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Names a form by type and caption for failure messages.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
@@ -68,13 +91,18 @@
                 {
                     // No dialog to answer: fail the test instead of leaving a modal loop open.
                     timer.Stop();
-                    DialogError = new TimeoutException("No " + typeof(T).Name + " was shown.");
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+                    // Say what was showing instead, before closing it.
+                    Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                    DialogError = new TimeoutException("No " + typeof(T).Name + " was shown within 20 seconds; open modal forms: "
+                        + (modal.Length == 0 ? "none" : string.Join(", ", modal.Select(Describe))) + ".");
+                    DialogSource = null;
+                    foreach (Form open in modal)
                         open.Close();
                 }
                 else if (form != null)
                 {
                     timer.Stop();
+                    string source = Describe(form);
                     try
                     {
                         act(form);
@@ -83,6 +111,7 @@
                     {
                         // A failure inside the dialog closes it and fails the test once it returns.
                         DialogError = e;
+                        DialogSource = source;
                         form.DialogResult = DialogResult.Cancel;
                         form.Close();
                     }
@@ -125,7 +154,9 @@
         public static void MenuClick(FetchControl tree, TreeNode node, string text)
         {
             ContextMenuStrip menu = (ContextMenuStrip)Call(tree, "CreateContextMenu", node);
-            menu.Items.OfType<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            ToolStripItem found = FindOrFail(menu.Items.OfType<ToolStripItem>(), i => i.Text == text, i => i.Text,
+                "menu item \"" + text + "\"" + OnNode(node));
+            found.PerformClick();
             ThrowDialogError();
         }
 
@@ -135,9 +166,31 @@
         public static void MenuPick(FetchControl tree, TreeNode node, string menu, string item)
         {
             ContextMenuStrip strip = (ContextMenuStrip)Call(tree, "CreateContextMenu", node);
-            ToolStripMenuItem sub = strip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == menu);
-            ToolStripComboBox combo = (ToolStripComboBox)sub.DropDownItems[0];
-            combo.SelectedItem = combo.Items.Cast<object>().First(o => o.ToString().StartsWith(item));
+            ToolStripMenuItem sub = FindOrFail(strip.Items.OfType<ToolStripMenuItem>(), i => i.Text == menu, i => i.Text,
+                "menu \"" + menu + "\"" + OnNode(node));
+            ToolStripComboBox combo = sub.DropDownItems.Count > 0 ? sub.DropDownItems[0] as ToolStripComboBox : null;
+            if (combo == null)
+                throw new InvalidOperationException("Menu \"" + menu + "\"" + OnNode(node) + " has no picker as its first item.");
+            combo.SelectedItem = FindOrFail(combo.Items.Cast<object>(), o => o.ToString().StartsWith(item), o => o.ToString(),
+                "entry starting with \"" + item + "\" in menu \"" + menu + "\"" + OnNode(node));
+        }
+
+        /// <summary>
+        /// The first item that matches, or an exception that lists what was there instead.
+        /// </summary>
+        private static T FindOrFail<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> show, string what)
+        {
+            T[] all = items.ToArray();
+            foreach (T candidate in all)
+                if (match(candidate))
+                    return candidate;
+            throw new InvalidOperationException("No " + what + "; found: "
+                + (all.Length == 0 ? "nothing" : string.Join(", ", all.Select(i => "\"" + show(i) + "\""))) + ".");
+        }
+
+        private static string OnNode(TreeNode node)
+        {
+            return node == null ? "" : " on node \"" + node.Text + "\"";
         }
     }
 }
